Commands can enable, disable and check their menu items and toolbar buttons, but they cannot hide them. When a command does not apply in the current state, its items can only be greyed out. Hiding them means reaching past the command to each item by hand, which then fights with the idle update pass. An update handler should be able to say whether the command's items are shown. This should work the same way as Enabled: set inside the update handler, applied to every bound item once the handler returns, and left alone when the handler does not mention it.

A command's update handler runs on every idle pass and can set two things on the command: Enabled and Checked. Enabled only stores the value and marks enabledSet. ProcessUpdates clears that mark before calling the handler and, if the handler assigned Enabled, copies the final value to every ToolStripItem in the instance list. Checked goes straight to ToolStripButton and ToolStripMenuItem items on every set. Nothing lets a handler control whether the items appear at all. A command whose action is meaningless in the current state can therefore only leave its items disabled, still taking room on the menu or toolbar.

The natural shape is a Visible property on Command that copies Enabled exactly. It needs a visible field defaulting to true and a visibleSet mark. ProcessUpdates clears the mark together with enabledSet and applies the value to every instance after the handler returns, but only when the handler assigned it. The reason Enabled is deferred applies even more strongly to visibility. The comment on ProcessUpdates explains that a handler may assign the value several times and each change repaints the item's toolstrip, which raises Idle again before the window is drawn. Showing or hiding an item also changes the strip's layout, so applying it once, after the handler, matters just as much.

The other option the code suggests is the Checked pattern: push the value to the items immediately inside the setter. I reject it for the reason above. A handler that writes Visible = true and then Visible = hasSomething would toggle the item twice on every idle pass. Unlike Checked, visibility also applies to every ToolStripItem kind, so there is no need to filter by type.

The apply step assigns the ToolStripItem Visible property. As a setter it records the item's own desired state, the same thing Available sets, so it does what is wanted even while the owning strip is hidden. The getter is different. It reports false whenever the parent is not displayed, so any test should read Available to see what the command decided. Hidden items also get no clicks, so a hidden command's execute handler simply does not run from them. Their Click subscription stays in place, and they work again once shown.

Defaults matter for existing commands. visible starts true and visibleSet starts false. A handler that never mentions Visible leaves visibleSet false after the pass, so ProcessUpdates never touches the items' visibility. Every existing handler, including ones that only set Checked, such as the statusBar and paramPanel commands, behaves exactly as today. The ones that set Enabled to false or true are unaffected too. As with Enabled, assigning Visible outside an update handler only stores the value. The next pass clears the mark before the handler runs, so the stored value reaches the items only if the handler assigns it again. I state that in a comment on the setter, as the Enabled setter does.

Take a menu item bound to a command whose handler does c.Visible = true; c.Visible = hasTrends. With hasTrends false, the current code cannot express this at all, and the item stays shown, at best disabled. With the new lines, the handler leaves visible false and visibleSet true, ProcessUpdates assigns false once, and the item's Available reads false. On a later pass with hasTrends true, the item is assigned true once and reappears. A handler that only does c.Enabled = false leaves visibility exactly as it was, with no assignment.

Several comments mention Enabled alone and would become incomplete or misleading. The header comment says Enabled set by an update handler reaches the items only after the handler returns, while Checked applies at once, so it must mention Visible alongside Enabled. The class summary lists Enabled and Checked as what update handlers set. The summary on ProcessUpdates describes deferring Enabled only. I extend all three so they describe both deferred properties.

A test along the lines of the existing one that calls ProcessUpdates through the manager should pin several things down. Assigning Visible twice in one handler leaves the item with only the last value, read through Available. A handler that never assigns Visible leaves an item that was hidden beforehand still hidden. Assigning Visible from outside the handler does not change the items on the next pass unless the handler assigns it too. The existing check that Enabled is applied after the handler should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Binds named commands to menu items and toolbar buttons. A click on any bound item runs its
  * command's execute handler. While the form of the first watched item is shown, each idle pass
  * runs every command's update handler in registration order. CommandsList gives each added command
- * its manager, which CommandInstanceList.Add needs because it calls Manager.Watch. Enabled set by
- * an update handler reaches the items only after the handler returns, while Checked reaches them
- * at once.
+ * its manager, which CommandInstanceList.Add needs because it calls Manager.Watch. Enabled and
+ * Visible set by an update handler reach the items only after the handler returns, while Checked
+ * reaches them at once.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Связывает команды программы с пунктами меню и кнопками панелей инструментов. Щелчок по
     /// любому экземпляру вызывает обработчик выполнения команды; в простое приложения обработчики
-    /// обновления задают Enabled и Checked всех экземпляров.
+    /// обновления задают Enabled, Visible и Checked всех экземпляров.
     /// </summary>
     public class CommandManager
     {
@@ -118,6 +118,12 @@
         /// before calling the handler.
         /// </summary>
         private bool enabledSet = false;
+        private bool visible = true;
+        /// <summary>
+        /// Marks that Visible was assigned during the current update pass; ProcessUpdates clears it
+        /// before calling the handler.
+        /// </summary>
+        private bool visibleSet = false;
         private bool check = false;
         internal CommandManager Manager;
 
@@ -148,6 +154,21 @@
                 // inside the update handler.
                 enabled = value;
                 enabledSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Hidden items take no room on their toolstrip and receive no clicks.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                // Like Enabled, only stores the value; items change in ProcessUpdates, and only if
+                // this runs inside the update handler.
+                visible = value;
+                visibleSet = true;
             }
         }
 
@@ -186,13 +207,14 @@
         }
 
         /// <summary>
-        /// Экземпляры получают Enabled, оставленное обработчиком обновления: обработчик может
-        /// задать его несколько раз, а каждое изменение перерисовывает панель пункта, и Mono
+        /// Экземпляры получают Enabled и Visible, оставленные обработчиком обновления: обработчик
+        /// может задать их несколько раз, а каждое изменение перерисовывает панель пункта, и Mono
         /// снова поднимает Idle, так и не нарисовав окно.
         /// </summary>
         internal void ProcessUpdates()
         {
             enabledSet = false;
+            visibleSet = false;
             if (updateHandler != null)
             {
                 updateHandler(this);
@@ -204,6 +226,14 @@
                 foreach (ToolStripItem item in instances)
                 {
                     item.Enabled = enabled;
+                }
+            }
+            // The same holds for Visible: an untouched value leaves the items' visibility alone.
+            if (visibleSet)
+            {
+                foreach (ToolStripItem item in instances)
+                {
+                    item.Visible = visible;
                 }
             }
         }
